The effect widget can only present one entry. Each SetEffectItem message replaces what is on screen at once, so when several friends or deck sets take effect together only the last is seen, unless the sender does its own timing.

Let senders hand over entries with AddEffectItem, shown in order, each for an adjustable time, two seconds by default. SkipEffectItem should move on to the next waiting entry early. A queued entry must never carry the previous entry's title. SetEffectItem still shows its item immediately and discards anything waiting, as does disabling the widget.

The widget presents a single effect entry: a name, an icon and a title picked by the item's type, followed by the set effect being switched back on. All of that happens synchronously inside SetEffectItem, which is private and, according to its own summary, reached by name through SendMessage. Nothing in that method remembers that an item is on display or for how long it has been there.

That is the root of the limitation. If a sender has three items A, B and C and sends them one after another in the same frame, SetEffectItem runs three times, the name label is assigned three times, and the set effect is activated at the end of each pass. By the time the frame is drawn only C is left. The widget gives the sender no help in avoiding this, so the sender has to hold B and C back and guess a suitable delay.

The place that knows when an item appears is the widget itself, so the waiting belongs here. I keep a queue of items that have not had their turn and a countdown for the item on screen. Completing a display sets the countdown to the configured show time, and Update takes the frame time off it. Once it reaches zero and something is waiting, the oldest waiting item takes over.

I prefer a new message to changing what SetEffectItem means. Senders that use it today presumably expect the item to be visible when the call returns, and some of them may already do their own spacing. If SetEffectItem began to queue, those senders would see a delay they never asked for. So it stays the immediate path, and AddEffectItem is the patient one. One item per message also suits SendMessage, which carries a single argument, and it lets a sender append something while earlier items are still playing, which a single list handed over at the start would not allow so simply.

To let both paths share the display work, the present body becomes ShowEffectItem, and SetEffectItem turns into a short method that empties the queue and then shows its item. Emptying it is deliberate. A direct call says that this item matters now, and having older items reappear after it would be confusing. For a sender that only ever uses SetEffectItem the queue is always empty, so Update merely runs the countdown down and never replaces anything.

With the default of two seconds, take A, B and C passed to AddEffectItem in one frame on an idle widget. The countdown is at zero, so A is shown inside the first call and the countdown becomes 2. The next two calls find it above zero and only enqueue. With frames of half a second, purely for the arithmetic, the countdown goes 1.5, 1, 0.5, 0, and in that fourth Update B appears and the countdown returns to 2. Four more such frames bring C, which then remains on screen because nothing is left to replace it. The same three items sent through SetEffectItem still end with C alone, exactly as they do under the present lines.

Now suppose SetEffectItem arrives with D while A is showing and B and C wait. The queue is cleared, D is displayed during that call, and the countdown starts again at 2. An item E added right afterwards waits for D's time to run out. This is a useful consequence of setting the countdown in the shared display method rather than in the queue code: an immediate item earns its time on screen too, and the two messages can be mixed without E wiping D out.

The title needs separate thought. The comment above the switch says that a type other than the two handled ones leaves the title with whatever text it had before. In a run of queued items that would put the previous item's title under the new item's name, which is plainly misleading. I blank the title just before a queued item is displayed, so the handled types overwrite it and any other type shows none. I leave the immediate path alone, since a sender could be setting that label itself, and I extend the comment so that it describes both cases.

Skipping is a small addition, but a queue makes it necessary: five entries at two seconds each is a long time for a player who wants to move on. SkipEffectItem shows the next waiting item if there is one and otherwise does nothing, so the final entry is not cleared by an extra tap. It goes through the same method as the timed advance, which means the new item gets a full two seconds instead of the remainder of the skipped one.

Deactivation is the other lifecycle question. Update does not run on an inactive object, so without further care a half-finished queue would resume when the widget is enabled again, probably on a screen that has moved on to something else. OnDisable therefore drops the waiting items and zeroes the countdown, and the first AddEffectItem after re-enabling displays at once. I know that the deck scene adds this component and then activates its object; that only enables the widget and touches none of this, because the queue starts empty.

The show time is a public field next to the labels, so it can be tuned in the inspector. A value of zero turns the waiting off: each added item is then shown inside its own AddEffectItem call, so of several added in one frame only the last is seen. The countdown uses Time.deltaTime, so it halts when the time scale is zero, which seems right for an in-game effect. An item is taken off the queue before it is displayed, so an entry that fails while being shown is not retried on every frame.

Tests should pin the order of three added items and the moment at which each one appears, that SetEffectItem in mid-sequence shows its item and discards the rest, and that skipping with an empty queue changes nothing. I would also cover a queued item of an unhandled type after a friend item, expecting an empty title, and a disable and enable cycle with items waiting, after which none of them may appear. Both new messages still depend on Awake having run, just as SetEffectItem does, and the header comment should say so.

@@ -3,8 +3,10 @@
  * a hidden set effect from prefabs, all parented under this widget. SetEffectItem later hides
  * everything, fills the name, shows one icon and a title chosen by the item's type, and then turns
  * the set effect back on. The icons are created once and reused for every item, so SetEffectItem
- * depends on Awake having run.
+ * depends on Awake having run. AddEffectItem has the same need; it lets several items take turns,
+ * each one staying for _itemShowTime seconds before Update brings up the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEffectWidget : MonoBehaviour
@@ -12,8 +14,15 @@
     public UILabel _labelTitle;
     public UILabel _labelName;
 
+    // Seconds an item stays on screen before an item waiting behind it takes its place.
+    public float _itemShowTime = 2f;
+
     private GameObject[] _objectInvenItemIcon;
     private GameObject _objectSetEff;
+
+    // Items that have not had their turn yet, oldest first, and the time left for the shown one.
+    private Queue<GameEffectWidgetItem> _queueWaitItem = new Queue<GameEffectWidgetItem>();
+    private float _remainShowTime;
 
     private string[] _stringItemIconName = new string[]
     {
@@ -62,12 +71,54 @@
         _objectSetEff.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Items left waiting would be out of date by the time the widget is enabled again.
+        _queueWaitItem.Clear();
+        _remainShowTime = 0f;
+    }
+
+    void Update()
+    {
+        if (_remainShowTime > 0f)
+        {
+            _remainShowTime -= Time.deltaTime;
+        }
+
+        if (_remainShowTime <= 0f && _queueWaitItem.Count > 0)
+        {
+            ShowWaitingItem();
+        }
+    }
+
     /// <summary>
     /// Nothing in the class calls it, but being private it can still be reached by name through
-    /// Unity's SendMessage. Everything is hidden first so that an icon shown for a previous item
-    /// does not stay visible.
+    /// Unity's SendMessage. The item is shown at once and any waiting items are dropped.
     /// </summary>
     private void SetEffectItem(GameEffectWidgetItem _item)
+    {
+        _queueWaitItem.Clear();
+        ShowEffectItem(_item);
+    }
+
+    /// <summary>
+    /// Shows the item as soon as the items before it have had their time. On an idle widget that
+    /// is immediately.
+    /// </summary>
+    public void AddEffectItem(GameEffectWidgetItem _item)
+    {
+        _queueWaitItem.Enqueue(_item);
+
+        if (_remainShowTime <= 0f)
+        {
+            ShowWaitingItem();
+        }
+    }
+
+    /// <summary>
+    /// Everything is hidden first so that an icon shown for a previous item does not stay visible.
+    /// </summary>
+    private void ShowEffectItem(GameEffectWidgetItem _item)
     {
         _objectSetEff.SetActive(false);
         
@@ -79,7 +130,8 @@
         _labelName.text = _item._name;
 
         // For a type other than these two, both icons stay hidden and the title keeps whatever
-        // text it had before.
+        // text it had before. For an item from the queue that is an empty text, because
+        // ShowWaitingItem blanks the title first.
         switch (_item._type)
         {
             case EffectType.ET_FRIEND:
@@ -112,5 +164,28 @@
         // The set effect was deactivated at the top, so each call switches it off and on again
         // around the update.
         _objectSetEff.SetActive(true);
+
+        _remainShowTime = _itemShowTime;
+    }
+
+    /// <summary>
+    /// Brings up the next waiting item early. With nothing waiting, the shown item stays.
+    /// </summary>
+    public void SkipEffectItem()
+    {
+        if (_queueWaitItem.Count > 0)
+        {
+            ShowWaitingItem();
+        }
+    }
+
+    // Callers make sure that at least one item is waiting.
+    private void ShowWaitingItem()
+    {
+        GameEffectWidgetItem item = _queueWaitItem.Dequeue();
+
+        // The title of the item before must not end up under the name of this one.
+        _labelTitle.text = string.Empty;
+        ShowEffectItem(item);
     }
 }
